UIDragSlider can only be moved by dragging. A screen with arrow buttons or page dots cannot send the row a page forward or back, jump to a page, or find out how many pages there are, which one is showing and whether anything remains on either side. The only trace of that is a left/middle/right debug message that reads the panel offset with the wrong sign. Make the slider pageable from code in steps of three cells, with a notification whenever it settles on a new target. Drag snapping must land where it does now; the old position messages can go.

The slider has one public way to move, Recenter, which takes no argument and works from wherever the panel happens to be. That suits the end of a drag, and getmDrag hooks the drag-finished handlers for that purpose. It does not help a button that wants to go one page on, because the caller has no means of naming a destination.

The idea of a page already exists in the clamp. The resting range is computed as (childCount - 1) / 3 * (cellWidth * 3), so the panel may travel between 0 and a negative multiple of three cell widths. With seven children and a cell width of 320 the integer division gives 2, the step is 960, and the range runs from 0 down to -1920. That is three page starts: 0, -960 and -1920. I only need to give that arithmetic names and let callers use it.

The present attempt at reporting position sits in getGrid and only writes to the log. It calls the place left when v3.x <= 0, and the middle when v3.x is positive and at most totalWidth - cellWidth * 3. The clamp keeps the target at zero or below, so if the grid's parent is the dragged panel, which is probably the normal setup, a settled slider at -960 is reported as left even though it stands on the second of three pages. The middle and right branches need a positive x that snapping never produces.

That report has a second flaw. totalWidth is computed once, from childCount as it stood at first lookup, and the comment there says that Recenter refreshes the count only afterwards. If childCount is still 0 at that point, totalWidth is 0 and stays 0. I would rather drop the field and these messages than correct a sign in text that no other code can read, and derive the page count from the live transform.childCount whenever it is asked for.

For state I keep the x the panel was last sent to, not the x it has at this instant. A spring takes time, so two quick presses on a next button would otherwise both read a position near the start and ask for the same page. With the remembered target, the first press from 0 aims at -960 and the second, even if the panel has barely moved, aims at -1920. The value is seeded from the panel's own localPosition.x when the draggable panel is first found, so a panel that does not start at 0 is understood correctly.

A drag can rest between pages, because it snaps to a child. With the same seven children a drag may leave the target at -320, which is a third of a page. Treating that as simply page 0 would claim that nothing lies to the left, although one cell does. So the two availability answers and the two stepping methods work from the fractional position: from 0.333, going back leads to page 0 and going on leads to page 1 at -960. The current page is the nearest whole one, which is 0 here and is what a row of dots wants.

Fractions bring rounding trouble. A target of -959.999 is the second page for any practical purpose, but a plain floor would see page 0 and the next press would move the panel by a thousandth of a unit. I allow a hundredth of a page of slack in both directions, 9.6 units at this cell width, which is far less than one cell and so cannot swallow a real resting place. The same slack is used when deciding whether something remains on either side, so the answer and the step agree.

The main design question is whether paging gets its own movement code. A separate method would have to repeat the lookups, the panel centre calculation, the choice of centred child and the spring call. I prefer to let Recenter delegate to one private routine that takes an optional page. With no page it follows the existing path, momentum offset included; with a page it replaces only the picking point and the target x. The clamp and the spring are then shared.

The centred object needs care. centeredObject should not keep naming the child that was in the middle before the page was turned. Children travel with the panel, so the one that will arrive at the centre is the one now standing off it by the distance still to go. Moving from 0 to -960 shifts the panel by -960, and subtracting that shift from the centre puts the picking point 960 to the right. On the last page of seven children only one cell is filled, so the closest child is the seventh even if the exact centre is empty.

The target x for a page is set outright and not derived from the chosen child, for that same reason: centring the seventh child would pull the panel to a different offset from the page start. The existing limits still run afterwards. They cannot alter a page target, since the page number is clamped to 0 and pageCount - 1 first, and the lower limit is now written as (pageCount - 1) * pageWidth. For one child or more that equals the old expression, so a drag that used to stop at -1920 still does.

OnEnable schedules a Recenter one second later. If a screen opens and immediately jumps to a page, that delayed call could fire while the spring is still running, and it would snap to whichever child was passing the centre. I remember whether the panel was last sent to a page and let the delayed call skip itself in that case. A drag afterwards clears the mark, and enabling the component again clears it too, so the ordinary opening snap is kept.

Buttons and dots also have to know when to refresh. The existing onFinished belongs to the spring and is assigned at each start, so it probably tells of arrival, which is late for greying out an arrow. I add a separate callback raised right after the spring is started, for drags and pages alike. At that moment the remembered target is already the new one, so a handler that reads the page and the two availability answers gets the state the panel is heading for. It fires even if the target is the same as before, which is useful when children have been added and only the count has changed.

The limits of this are worth stating. Pages run along x only, as the clamp always has, so a vertical list gains nothing from it. Reading the page properties does no lookup and so cannot disable the component or write a warning; before the first lookup they answer for a panel at 0, and there the availability answers depend only on the child count. The stepping methods do perform the lookups first, so that the real cell width and start position are in place when they choose a page.

A test should pin the seven-child case at width 320: three pages, next from 0 giving -960, a second immediate next giving -1920, and a third doing nothing. It should cover going back and forward from -320, a jump to page 99 ending at -1920 and to page -1 ending at 0, and the centred child after each. It should also check that a one-child row has one page with nothing on either side, and that a drag release picks the same target as today.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Attach to the parent of a row of children to snap the draggable panel so that the child closest to its center ends up centered.
+/// The row can also be moved from code, one page of cells at a time.
 /// </summary>
 public class UIDragSlider : MonoBehaviour
 {
-    private float totalWidth;
+    // Cells in one page. The panel's resting range is a whole number of pages.
+    private const int cellsPerPage = 3;
+    // Part of a page by which a resting place may miss a page start and still count as on it.
+    private const float pageTolerance = 0.01f;
     public int childCount;
     public SpringPanel.OnFinished onFinished;
     /// <summary>
+    /// Called each time the panel is sent to a resting place, after a drag or by paging.
+    /// </summary>
+    public Action onSnap;
+    /// <summary>
     /// How quickly the scroll view will snap if it's not at the right place.
     /// </summary>
 
@@ -17,6 +25,10 @@
 
     private int start;
     private float cellWidth = 320F;
+    // Local x the panel was last sent to, which it may still be moving towards.
+    private float mTargetX;
+    // Whether the panel was last sent to a page, and not to the closest child.
+    private bool mPaged;
 
     private UIDraggablePanel mDrag;
     private UIGrid mGrid;
@@ -25,9 +37,36 @@
 
     public GameObject centeredObject { get { return mCenteredObject; } }
 
+    /// <summary>
+    /// Number of pages the panel can rest on, never less than one.
+    /// </summary>
+    public int pageCount { get { return Mathf.Max(0, transform.childCount - 1) / cellsPerPage + 1; } }
+
+    /// <summary>
+    /// Page nearest to where the panel rests or is moving to, counted from zero.
+    /// </summary>
+    public int currentPage { get { return Mathf.Clamp(Mathf.RoundToInt(pagePosition), 0, pageCount - 1); } }
+
+    /// <summary>
+    /// Whether there is anything left to show before the current place.
+    /// </summary>
+    public bool hasPrevious { get { return pagePosition > pageTolerance; } }
+
+    /// <summary>
+    /// Whether there is anything left to show after the current place.
+    /// </summary>
+    public bool hasNext { get { return pagePosition < pageCount - 1 - pageTolerance; } }
+
+    private float pageWidth { get { return cellWidth * cellsPerPage; } }
+
+    // Can lie between two pages, because a drag snaps to a child and not to a page.
+    private float pagePosition { get { return -mTargetX / pageWidth; } }
+
     void OnEnable()
     {
-        FrameDelayCall.AddTime(() => { Recenter(); }, 1f, null, false, false);
+        mPaged = false;
+        // A page chosen in the meantime must not be undone by the delayed snap.
+        FrameDelayCall.AddTime(() => { if (!mPaged) Recenter(); }, 1f, null, false, false);
     }
 
     void Start()
@@ -52,18 +91,8 @@
                 enabled = false;
                 return false;
             }
-            // totalWidth uses childCount as it was on first lookup, because Recenter refreshes
-            // childCount only afterwards.
             cellWidth = mGrid.cellWidth;
-            totalWidth = cellWidth * childCount;
-        }
-        Debuger.oLLog("cellWidth------->" + cellWidth);
-        Debuger.oLLog("totalWidth------->" + totalWidth);
-        Vector3 v3 = mGrid.transform.parent.localPosition;
-        Debuger.oLLog("---------->vt3" + v3);
-        if (v3.x <= 0) { Debuger.oLLog("--------------->左"); }
-        else if (v3.x > 0 && v3.x <= (totalWidth - cellWidth * 3)) { Debuger.oLLog("--------------->左右"); }
-        else { Debuger.oLLog("--------------->右"); }
+        }
         return true;
     }
 
@@ -80,6 +109,9 @@
                 return false;
             }
 
+            // Until the panel is sent somewhere, its place is the one it starts at.
+            mTargetX = mDrag.transform.localPosition.x;
+
             // These are assignments, so any handler set earlier is replaced.
             mDrag.onDragFinished = OnDragFinished;
 
@@ -92,7 +124,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Move on to the start of the next page. Does nothing at the end of the row.
+    /// </summary>
+    public void NextPage()
+    {
+        if (getGrid() && getmDrag() && hasNext) snap(Mathf.FloorToInt(pagePosition + pageTolerance) + 1);
+    }
+
+    /// <summary>
+    /// Move back to the closest page start before the current place. Does nothing at the start of the row.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (getGrid() && getmDrag() && hasPrevious) snap(Mathf.CeilToInt(pagePosition - pageTolerance) - 1);
+    }
+
+    /// <summary>
+    /// Move to a page counted from zero. Numbers outside the row lead to the first or last page.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        snap(page);
+    }
+
     public void Recenter()
+    {
+        snap(null);
+    }
+
+    // Send the panel to the given page, or to the child closest to its center if page is null.
+    private void snap(int? page)
     {
         if (!getGrid()) return;
         if (!getmDrag()) return;
@@ -106,10 +168,22 @@
         panelCenter.x += clip.x;
         panelCenter.y += clip.y;
 
+        // Children move along with the panel, so the child that a page brings to the center
+        // is now off the center by the distance the panel has yet to travel
+        float pageX = 0f;
+        Vector3 pagePoint = panelCenter;
+        if (page.HasValue)
+        {
+            pageX = -Mathf.Clamp(page.Value, 0, pageCount - 1) * pageWidth;
+            pagePoint.x -= pageX - mTrans.localPosition.x;
+        }
+
         panelCenter = mTrans.parent.TransformPoint(panelCenter);
 
-        // Offset the picking point by the current momentum
-        Vector3 pickingPoint = panelCenter - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
+        // Offset the picking point by the current momentum, unless a page was asked for
+        Vector3 pickingPoint = page.HasValue
+            ? mTrans.parent.TransformPoint(pagePoint)
+            : panelCenter - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
         // Momentum is cleared so the panel does not keep drifting while the spring pulls it.
         mDrag.currentMomentum = Vector3.zero;
 
@@ -152,21 +226,26 @@
             // Spring the panel to this calculated position
             //dtt 物体本地坐标 - 差向量
             Vector3 dtt = mTrans.localPosition - offset;
+            // A page has a fixed place, whichever child ends up closest to the center
+            if (page.HasValue) dtt.x = pageX;
             Debuger.oLLog("dtt------->" + dtt);
             //如果大于0 置为0
             if (dtt.x > 0)
             {
                 dtt.x = 0;
             }
-            //（子节点数 - 1） / 3 * （间距 * 3）
-            float _totalWidth = (childCount - 1) / 3 * ( cellWidth *3);
+            //（页数 - 1） * 页宽
+            float _totalWidth = (pageCount - 1) * pageWidth;
             // Together with the check above, this keeps the target x between -_totalWidth and 0.
             if (dtt.x < -_totalWidth)
             {
                 dtt.x = -_totalWidth;
             }
             Debuger.oLLog("lidd-------->" + dtt + ",offset-------->" + offset);
+            mTargetX = dtt.x;
+            mPaged = page.HasValue;
             SpringPanel.Begin(mDrag.gameObject, dtt, springStrength).onFinished = onFinished;
+            if (onSnap != null) onSnap();
 
             string[] arrName = closest.gameObject.name.Split('_');
 
